The flush stall step can settle on a loop valve stall voltage too early. Readings that did not fall are tallied over the whole run, so pauses high up in the travel still count later, and one flat pair at or below 1.2 can then end the step while the voltage is still dropping. A slow, steady decline is also taken for a stall. The step should stop only when its recent readings together show the voltage has levelled off at or below 1.2, and should store a voltage representative of those readings, unaffected by a single odd one. Taking more valve moves is acceptable.

The step moves the loop valve, samples the loop voltage and decides from that sample whether to move again. The decision rests on two things: the rounded difference between the latest two readings, and _Count, which goes up whenever that difference is zero or more. Once _Count has reached five and the latest reading is at or below 1.2, the step takes a fresh sensor reading as StallVoltage and stops the timer.

The trouble is that _Count is never reset, as its own comment says. It therefore does not measure how long the voltage has been flat at the end of the travel. It measures how many times the voltage failed to fall anywhere since the start. Five pauses at a high voltage use up the whole allowance, and from then on the first reading at or below 1.2 that fails to fall is enough.

Take six readings of 1.50, then 1.30, 1.15 and 1.15, with a voltage that would go on to 1.05 and settle at 0.95. Today the sixth reading brings _Count to 5, but 1.50 is above 1.2, so the valve moves on. The readings 1.30 and 1.15 are falls and are not counted. The second 1.15 lifts _Count to 6, passes the 1.2 check and ends the step with about 1.15 as the stall voltage, 0.20 above where the voltage really flattens.

The pairwise comparison has a second blind spot. Differences are rounded to two places, so a decline of 0.004 per move looks like 0.00 each time. The sequence 1.180, 1.176, 1.172, 1.168, 1.164, 1.160 produces five counts and stops at the sixth reading, although every single reading is lower than the one before.

The obvious small remedy is to set _Count back to zero on every fall. I decide against it because it trades one fault for another: a sensor that flickers between 1.10 and 1.11 shows a fall of 0.01 on every other reading, so five consecutive non-falls never come and the step cannot finish. It also leaves the slow decline unnoticed, since each pair would still round to zero. Measuring against a fixed reference reading does catch the slow decline, but one stray low sample as the reference would make genuine falls after it look flat.

So I judge a short run of recent readings as a whole. The latest six are split into an older three and a newer three, and the medians of the two groups are compared with the same rounding and the same -0.01 limit as now. Six readings span five moves, which matches the five non-falls wanted today, so a voltage that is flat from the start still finishes on its sixth reading. I prefer the median to the average because one wild sample cannot drag it away, and because with three values it is always a voltage that was actually read.

The medians alone leave one gap. With five readings of 1.10 followed by 1.05, both medians are 1.10 and the difference is 0.00, yet the last move has just lowered the voltage. The present code would never stop on a falling reading, and I want to keep that, so the change across the last move is checked as well. A fall in either one sends the valve on another move.

With these rules the first example keeps going at the ninth reading: the older group is three times 1.50, the newer one is 1.30, 1.15, 1.15, and the medians differ by -0.35. If the voltage then reads 1.05 and stays at 0.95, the step ends on the fifth reading of 0.95 and stores 0.95. The slow decline gives medians of 1.176 and 1.164, which round to a fall of 0.01, so the valve moves again. The flicker between 1.10 and 1.11 gives medians of 1.10 and 1.11 at the sixth reading with a rising last move, so it ends there.

The stored value has to follow the decision. Taking another sensor reading after deciding means the result may be a sample that nobody judged, and a spike at that instant would go straight into the calibration. I store the newer median instead, and I apply the 1.2 limit to that same median, so the stored voltage always satisfies the limit. A rise continues to count as not falling, just as it does today.

_Count has no purpose after this and goes away, which leaves the step without a tally of its own to carry along. The readings already sit in _Voltages, which is probably a plain queue that keeps everything; it has to hold at least six entries, so that is worth confirming. The comments on the comparison and the stored value, and the summary of when the step stops, need to describe the new rule. The extra moves after a late drop lengthen the step somewhat, so the time allowed for it should be checked against a real valve.

A test should feed fixed voltage sequences and pin down the reading on which the step stops and the value it stores. The cases I care about are the early pauses at 1.50, the 0.004 decline that must not stop at the sixth reading, the flicker that must finish, the drop on the sixth reading after five equal ones, and a flat 1.50 that must keep moving. A flat run at exactly 1.2 should stop, because the limit is inclusive.

@@ -2,8 +2,9 @@
  * Calibration step that finds the loop valve's lower stall voltage by moving the valve in the
  * positive direction and watching the loop voltage after each move. Each tick first requires the
  * valves at their set positions. Stage Zero moves the valve, and Stage One samples the voltage and
- * decides whether to move again. The step stops once the voltage has stopped falling often enough
- * and is at or below 1.2, and Finish stores that reading as LoopLowerStallVoltage.
+ * decides whether to move again. The step stops once the latest six readings show no fall, neither
+ * between the medians of their older and newer halves nor across the last move, and the newer
+ * median is at or below 1.2. Finish stores that median as LoopLowerStallVoltage.
  */
 using Belrador.SL2.Models.Base;
 using Brivabex.Infrastructure.Enums;
@@ -18,10 +19,10 @@
     internal sealed class S03FlushStall : ValveStepBase
     {
         /// <summary>
-        /// Counts readings that did not fall; it is never reset, so the five it needs do not have
-        /// to be consecutive.
+        /// Number of consecutive readings in each of the two groups that are compared. It is odd, so
+        /// the median of a group is always one of its readings.
         /// </summary>
-        private int _Count = 0;
+        private const int GroupSize = 3;
 
         #region Construction
         internal S03FlushStall(CoreBase core, ProcessParameters parameters)
@@ -51,36 +52,38 @@
                     break;
 
                 case Stages.One:
-                    // Only the latest two readings in the queue are compared; with fewer than two
-                    // there is nothing to compare, and the step just moves the valve again.
+                    // The latest readings are compared as an older and a newer group; until both
+                    // groups are full, the step just moves the valve again.
                     _Voltages.Enqueue(VoltageSensors.Loop.Value);
-                    if (_Voltages.Count >= 2)
+                    if (_Voltages.Count >= 2 * GroupSize)
                     {
-                        // Skip(Count - 2).First() is the second-to-last reading, so difference is
-                        // latest minus previous, for example 1.25 - 1.30 = -0.05.
-                        var difference = Math.Round(_Voltages.Last() - _Voltages.Skip(_Voltages.Count - 2).First(), 2);
-                        // A drop of 0.01 or more means the voltage is still falling, so the valve
-                        // is moved again without counting.
-                        if (difference <= -0.01)
+                        // Comparing groups instead of single readings also reveals a decline that
+                        // is too slow to show between two neighbouring readings.
+                        var olderMedian = GetMedianVoltage(_Voltages.Count - 2 * GroupSize);
+                        var newerMedian = GetMedianVoltage(_Voltages.Count - GroupSize);
+                        // Newer minus older, for example 1.15 - 1.50 = -0.35.
+                        var difference = Math.Round(newerMedian - olderMedian, 2);
+                        // Skip(Count - 2).First() is the second-to-last reading. The medians do not
+                        // react to a drop that only the latest reading shows, so it is checked here.
+                        var lastMove = Math.Round(_Voltages.Last() - _Voltages.Skip(_Voltages.Count - 2).First(), 2);
+                        // A drop of 0.01 or more in either means the voltage is still falling, so
+                        // the valve is moved again.
+                        if (difference <= -0.01 || lastMove <= -0.01)
                         {
                             Stage = Stages.Zero;
                         }
                         else if (difference >= 0.00)
                         {
-                            _Count++;
-                            if (_Count < 5)
-                            {
-                                Stage = Stages.Zero;
-                            }
-                            else if (_Voltages.Last() > 1.2)
+                            // Level but still too high: the valve only paused on its way down.
+                            if (newerMedian > 1.2)
                             {
                                 Stage = Stages.Zero;
                             }
                             else
                             {
-                                // The stored value is the sensor reading taken now, not the last
-                                // value in the queue.
-                                StallVoltage = VoltageSensors.Loop.Value;
+                                // The stored value is the median that was judged above, not a new
+                                // sensor reading.
+                                StallVoltage = newerMedian;
                                 StopTimer();
                             }
                         }
@@ -99,6 +102,19 @@
             MoveValve(RotaryValveTypes.Loop, 4500);
         }
 
+        /// <summary>
+        /// Returns the median of the group of readings that begins at the given position in the
+        /// queue, so that a single odd reading does not affect the result.
+        /// </summary>
+        private double GetMedianVoltage(int start)
+        {
+            return _Voltages
+                .Skip(start)
+                .Take(GroupSize)
+                .OrderBy(voltage => voltage)
+                .ElementAt(GroupSize / 2);
+        }
+
         protected override bool Start()
         {
             SetStatus("Moving Loop Valve to Off Position");
